The replace dialog for folder names checks its two strings unevenly. The source is only checked for being empty. Special text is caught in the destination but not in the source. A pair whose source equals its destination still runs the replacement, closes with success and writes a history entry that describes nothing.

Both strings should get the same special-text check. A pair that would change nothing should be refused. After any refusal the cursor should return to the box that needs fixing. Until the input is usable, the main window's folder data and history must stay untouched.

Today btnSave_Click validates the input in two steps. First, an empty txtSrc_String shows "錯誤：沒有輸入來源字串." and nothing more. Focus stays on whichever control pressed Save, or on the box where Enter was hit. Second, txtDest_String goes through Process_Exception.Is_SpecialText. On a hit it shows the special-text message, clears the destination and focuses it. Everything else falls through to Replace_Foldername on the main window, the history record and DialogResult = true. The comment in that branch says outright that the source is never run through Is_SpecialText.

That gap matters because the source is the text that gets searched for inside folder names. Is_SpecialText probably flags characters that cannot appear in a folder name. A source containing such text can therefore never match anything. The user gets no feedback about this. The dialog closes as if it worked, and a "mod" entry lands in the modify history anyway.

The second gap is the pair that changes nothing. If the source is "abc" and the destination is "abc", the current code calls Replace_Foldername("abc", "abc", _Main_Window). It records a history entry with contents "abc --> abc (更改新路徑)" and returns DialogResult true to the caller. The caller creates this window with itself as the argument, and probably treats true as "something was renamed". This is almost always a typo: the user forgot to edit the second box. It should be caught in the dialog, not written into history.

I want one rule for every refusal: show the message, put the cursor in the box at fault, and either clear the text or select it so it can be typed over. The destination branch already does this inline, and the empty-source branch does only part of it. I will add a small private helper, Reject_Input, that takes the message, the TextBox and a flag for clearing. It calls MessageBox.Show with the same "訊息" caption, OK button and Asterisk icon that the file already uses. Then it clears the box if asked, focuses it and selects all. TextBox comes from System.Windows.Controls, which the file already imports. Routing all four refusals through one helper keeps the message-box arguments in a single place, so they cannot drift apart as more checks are added.

I considered moving everything into a separate validation method that returns a bool, with btnSave_Click returning early on failure. That would mean re-indenting the whole success path, including the history-recording block, for no behavioural gain. Instead I keep the existing if/else shape and turn the first else into an else-if chain: empty source, then special text in the source, then identical strings, then the original else. The original else still holds the destination special-text check and, inside its own else, the untouched success path. The success path stays byte for byte the same, which keeps the risk low.

The order of checks matters. Empty source comes first, as today. The source special-text check comes next, because a bad source makes every later question pointless. The equality check comes before the destination check. With "x" in both boxes the user should hear that nothing would change, not get an unrelated message. When both boxes hold the same special text, the source check fires first, which is the more useful answer anyway. The destination check stays last and keeps its message text "錯誤：被特殊文字, 請重新確認, 謝謝！" exactly as it is, along with its clearing and focusing.

For each refusal I choose between clearing and selecting. A source with special text is cleared, mirroring how the destination is handled. An empty source has nothing to clear, so it only gets focus; that focus is new, since the current branch leaves the cursor wherever it was. An identical pair keeps its text and moves the cursor to the destination with the text selected. The user most likely meant to edit that box, and overwriting selected text is one keystroke.

The equality test uses C#'s string ==, which is ordinal and case-sensitive. "Photo" to "photo" is a real rename on the folder names and must still go through. Under both the present and the new lines, that pair reaches Replace_Foldername. I will state this in a comment so that nobody later makes the comparison case-insensitive. Whitespace is not trimmed anywhere, as before. A single space as the source is still allowed, because replacing spaces is a legitimate use.

Two examples show the difference. With source "abc" and destination "abc", the present code renames nothing, writes a history line and closes with true. The new code shows the identical-strings message, leaves the dialog open with "abc" selected in txtDest_String, and touches neither _Src_String, _Dest_String nor the history. With a source that Is_SpecialText flags and a harmless destination, the present code runs the replacement and records it. The new code shows the source special-text message, empties txtSrc_String and focuses it.

Callers will notice that DialogResult is no longer true for these two kinds of input. The dialog simply stays open until the user fixes the input or cancels, and Cancel and Escape still return false. The public fields _Src_String and _Dest_String keep their names and are still assigned only on success, so reading them after a true result works as before. The empty-source message keeps its exact text.

Some comments have to change with the code. The header comment says that only the source must be non-empty and only the destination is checked with Is_SpecialText, and that no longer holds. It also should say that a refused pair leaves the main window alone. The branch comment claiming the source never goes through Is_SpecialText becomes false and needs rewording. The Window_KeyDown comment speaks of "the cleared replacement". Now either box can be cleared or left selected after a refusal, so I will phrase it generally. The KeyDown reasoning itself still holds: taking Enter on KeyDown means the Enter that dismisses a message box does not trigger another save.

A test should pin down several cases. Identical strings produce no call to Replace_Foldername, no history entry and no DialogResult. A case-only change still goes through. A flagged source is refused before the destination is looked at. An empty source still shows its original message and now also focuses txtSrc_String. The destination special-text path behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Replaces a source substring with a destination string in the folder names held by the main
  * window. It then records the change in the main window's modify history and closes with
- * DialogResult true. Only the source must be non-empty and only the destination is checked with
- * Is_SpecialText. The strings are kept in public fields that the caller can read after ShowDialog
- * returns.
+ * DialogResult true. The source must be non-empty, both strings are checked with Is_SpecialText,
+ * and a pair whose source equals its destination is refused because it would change nothing.
+ * A refused pair leaves the main window untouched and the dialog open, with the cursor in the box
+ * that caused the refusal. The strings are kept in public fields that the caller can read after
+ * ShowDialog returns.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,16 +41,26 @@
             // An empty source is refused, but an empty destination passes this check.
             if (txtSrc_String.Text == "")
             {
-                MessageBox.Show("錯誤：沒有輸入來源字串.", "訊息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                Reject_Input("錯誤：沒有輸入來源字串.", txtSrc_String, false);
+            }
+            // A source holding special text can never be part of a folder name, so it is refused
+            // the same way the destination is, and the source box is cleared for a new try.
+            else if (Process_Exception.Is_SpecialText(txtSrc_String.Text))
+            {
+                Reject_Input("錯誤：來源字串含有特殊文字, 請重新確認, 謝謝！", txtSrc_String, true);
+            }
+            // Replacing a string with itself changes nothing and would only add an empty history
+            // entry. The comparison is ordinal, so a change of letter case alone still goes through.
+            else if (txtSrc_String.Text == txtDest_String.Text)
+            {
+                Reject_Input("錯誤：來源字串與取代字串相同, 沒有需要更改的內容.", txtDest_String, false);
             }
             else
             {
-                // Only the destination text goes through Is_SpecialText; the source does not.
+                // The destination is checked last; the source has already passed the same check.
                 if (Process_Exception.Is_SpecialText(txtDest_String.Text))
                 {
-                    MessageBox.Show("錯誤：被特殊文字, 請重新確認, 謝謝！", "訊息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    txtDest_String.Text = "";
-                    txtDest_String.Focus();
+                    Reject_Input("錯誤：被特殊文字, 請重新確認, 謝謝！", txtDest_String, true);
                 }
                 else
                 {
@@ -77,6 +89,21 @@
             }
         }
 
+        // Shows one validation message and puts the cursor back in the box that caused it. When
+        // clear_text is false the rejected text stays selected so it can be typed over at once.
+        private void Reject_Input(string message, TextBox box, bool clear_text)
+        {
+            MessageBox.Show(message, "訊息", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+            if (clear_text)
+            {
+                box.Text = "";
+            }
+
+            box.Focus();
+            box.SelectAll();
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
@@ -86,7 +113,7 @@
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             // Return acts as Save here too. It is taken on KeyDown, so the key-up of the Enter that
-            // closes an error box does not save again with the cleared replacement.
+            // closes an error box does not save again with a cleared or still rejected entry.
             if (e.Key == Key.Return)
             {
                 btnSave_Click(new object(), new RoutedEventArgs());
